The star tests only check the two extremes. The bar is checked after a single catch. The result panel is checked after catching all three stars or none. Nothing shows that each further catch lights exactly one more star of the bar, or that a partial result (one star) shows and scores only that star. The no-star case stops before the panel finishes its run, and never checks the star score. The level-finishing and panel-watching loops also live inline in one test, which makes new result cases awkward to write. Cover these cases so that counting or scoring mistakes at intermediate counts are caught.

The star bar test catches one star and checks that one `bonus_star_im` sprite shows. It then checks pause and resume and the clamping of `SetActiveStarsCount`. The result test catches every star through `CatchStars`, moves the spider onto the fly and runs frames until `gameState` is `GameState.Result`. It then loops until the panel clears `showResult`, recording each new `star_stay` count and watching the common score count up. The no-star test moves the spider to the fly, waits 10 frames and checks that the state is Result and that no `star_stay` sprite shows.

What is missing sits between those extremes. A bar that lit "caught + 1", or jumped straight to all three, would pass after the first catch only if it happened to show one lit star. Nothing checks the second and third catches. On the result side, a panel that always animated to three stars, or that scored a fixed 3000 regardless of the count, would pass both existing result tests. The three-star run expects "0123" and 3000, and the no-star run only looks at one frame. The no-star test also checks `star_stay` at a single moment, ten frames in. It never lets the panel finish and never reads `starsScoreLabel`, so a star score credited with no stars would go unnoticed.

To write a one-star result test, I need to catch a limited number of stars, finish the level and watch the panel. Copying the loops from the three-star test a third time is the obvious but poor route. I will pull them into helpers and keep the existing test's checks exactly as they are.

`CatchStars` gains an optional `limit` parameter, defaulting to `int.MaxValue`, and returns how many stars it caught. It stops once `caught == limit`. The existing call passes no limit, so it still catches every star found. Its result can now be asserted to be 3, which sharpens the three-star test. The returned count matters because a level with fewer stars than the limit would otherwise pass silently.

`FinishLevel` holds the spider-to-fly move and the capped 500-frame loop until Result. The bound and condition are copied unchanged.

`WatchResultStars` holds the panel loop, with the same 500-frame cap and the same `showResult` condition. It records each new `star_stay` count once, just as the inline code does, and returns that string. It also takes an `onFrame` callback that runs after the star count is recorded on each frame. That is the same order as before, where the label was parsed after the star check. The three-star test passes a lambda that parses `commonScoreLabel` and updates `counting` and `total`. Both are captured locals, so `Assert.True(counting)` still reads the value set inside the loop.

I use `System.Action` fully qualified rather than adding `using System;`. That using would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`, and the file calls `Object.FindObjectsOfType` unqualified. Other tests pass null for the callback, and the helper checks for it.

For the bar, I do not call `CatchStars(host, gm, 1)` three times. Each call queries `FindObjectsOfType` again. Whether a caught star drops out of that query in this host probably depends on how catching deactivates it, and I would rather not rest on that. The new test takes the array once and asserts it holds three stars. The existing tests already expect three faded stars and a "0123" run. It then moves the spider onto each star in turn, runs a frame and asserts that the lit count equals the number of catches so far. After all three, a pause and resume via two `host.Back()` calls must show 3 faded and 3 lit. This extends the one-star resume check the first test already makes.

For example, with a correct bar the new loop sees lit counts 1, 2 and 3. A bar that lit two stars on the first catch would show 2 after the first frame and fail at once. The existing test passes it only if the first catch happens to show one.

The one-star result test catches with `limit` 1 and waits 5 frames like the three-star test does. It finishes the level, asserts Result, and watches the panel with no callback. It expects "01": nothing lit at first, then one star, and never more. It reads `starScore` from the manager, truncated as the existing test does, and asserts it is 1000. That follows from 3000 for three stars, assuming the scoring is linear per star. The test pins that assumption, and also checks that `starsScoreLabel` shows that value. `winScoreLabel` must still show 1000, because winning does not depend on stars.

For the no-star case, I keep the existing assertions and let the panel run out. By then ten frames have passed, and the panel may already have cleared `showResult`. In that case the watch returns an empty string instead of "0". So I assert that the result contains nothing but zeros, using `Trim('0')` to an empty string. Both "" and "0" are then accepted, while "01" is rejected. After the run, `star_stay` must still be 0 and `starsScoreLabel` must read 0.

Finally, the header comment lists what the tests cover. I extend it to mention each catch lighting the next star, the one-star result, and the no-star panel running out with no star score, so the comment stays true. No existing check is loosened, and the three-star test's assertions, order and values stay identical. Only the loops move into helpers, and the catch count is newly asserted.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-game star bar and the result panel by counting sprites in the text dump of the
  * screen, one texture at a time. Stars are caught by moving the spider onto each one and running a
- * frame. The tests cover the lit count after a catch and after pause and resume, how the bar
- * treats out-of-range counts, the result panel lighting earned stars one at a time while its
- * scores count up, and a result with no stars.
+ * frame. The tests cover the lit count after a catch, after each of the three catches and after
+ * pause and resume, how the bar treats out-of-range counts, the result panel lighting earned stars
+ * one at a time while its scores count up, a result with a single star, and a result with no
+ * stars whose panel runs out without lighting or scoring any.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,14 +24,42 @@
 		return !m.Success ? 0 : m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
 	}
 
-	static void CatchStars(GameHost host, GameManagerScript gm)
+	// Catches the level's stars one by one, at most limit of them, and returns how many were caught.
+	static int CatchStars(GameHost host, GameManagerScript gm, int limit = int.MaxValue)
 	{
+		int caught = 0;
 		foreach (StarScript star in Object.FindObjectsOfType(typeof(StarScript)))
 		{
+			if (caught == limit) break;
 			// The absent physics engine would carry the spider to the star.
 			gm.spider.SetWorldPosition2D(star.thisTransform.position);
 			host.Frame();
+			caught++;
 		}
+		return caught;
+	}
+
+	// Moves the spider onto the fly and runs frames until the result state, capped at 500 frames.
+	static void FinishLevel(GameHost host, GameManagerScript gm)
+	{
+		gm.spider.SetWorldPosition2D(gm.fly.thisTransform.position);
+		for (int i = 0; i < 500 && gm.gameState != GameState.Result; i++) host.Frame();
+	}
+
+	// Runs until the panel clears its showResult flag, capped at 500 frames, calling onFrame (if
+	// any) after each frame. Each new star count is recorded once, so "0123" means the stars
+	// appeared one at a time with none skipped.
+	static string WatchResultStars(GameHost host, ResultPanelScript panel, System.Action onFrame)
+	{
+		string stars = "";
+		for (int i = 0; i < 500 && TestHost.Field<bool>(panel, "showResult"); i++)
+		{
+			host.Frame();
+			int shown = Shown(host, "star_stay");
+			if (!stars.EndsWith(shown.ToString())) stars += shown;
+			if (onFrame != null) onFrame();
+		}
+		return stars;
 	}
 
 	[Fact]
@@ -59,34 +88,46 @@
 	}
 
 	[Fact]
+	public void EachCaughtStarLightsTheNextStarOfTheBar()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 2);
+		Object[] all = Object.FindObjectsOfType(typeof(StarScript));
+		Assert.Equal(3, all.Length);
+		for (int i = 0; i < all.Length; i++)
+		{
+			gm.spider.SetWorldPosition2D(((StarScript)all[i]).thisTransform.position);
+			host.Frame();
+			Assert.Equal(i + 1, Shown(host, "bonus_star_im"));
+		}
+		// Pause and resume keep every earned star lit.
+		host.Back();
+		host.Back();
+		Assert.Equal(3, Shown(host, "bonus_star_im_fd"));
+		Assert.Equal(3, Shown(host, "bonus_star_im"));
+	}
+
+	[Fact]
 	public void ResultPanelShowsEarnedStarsOneByOneAndCountsScores()
 	{
 		GameHost host = TestHost.New();
 		GameManagerScript gm = host.Play(1, 2);
-		CatchStars(host, gm);
+		Assert.Equal(3, CatchStars(host, gm));
 		host.Wait(5);
-		gm.spider.SetWorldPosition2D(gm.fly.thisTransform.position);
-		for (int i = 0; i < 500 && gm.gameState != GameState.Result; i++) host.Frame();
+		FinishLevel(host, gm);
 		ResultPanelScript panel = TestHost.Field<ResultPanelScript>(gm, "resultPanel");
 		FallingStarScript rainStar = (FallingStarScript)Object.FindObjectOfType(typeof(FallingStarScript));
 		float rainY = rainStar.thisTransform.position.y;
-		string stars = "";
 		int total = -1;
 		bool counting = false;
-		// Runs until the panel clears its showResult flag, capped at 500 frames.
-		for (int i = 0; i < 500 && TestHost.Field<bool>(panel, "showResult"); i++)
+		string stars = WatchResultStars(host, panel, () =>
 		{
-			host.Frame();
-			int shown = Shown(host, "star_stay");
-			// Each new star count is recorded once, so "0123" means the stars appeared one at a
-			// time with none skipped.
-			if (!stars.EndsWith(shown.ToString())) stars += shown;
 			int t = int.Parse(panel.commonScoreLabel.labelScript.text);
 			// Becomes true only if a positive total changes to another positive value between
 			// frames, which shows the total counting up rather than jumping.
 			counting |= t > 0 && t != total && total > 0;
 			total = t;
-		}
+		});
 		Assert.Equal("0123", stars);
 		Assert.True(counting);
 		Assert.NotEqual(rainY, rainStar.thisTransform.position.y);
@@ -100,6 +141,24 @@
 	}
 
 	[Fact]
+	public void ResultPanelShowsOnlyTheOneEarnedStar()
+	{
+		GameHost host = TestHost.New();
+		GameManagerScript gm = host.Play(1, 2);
+		Assert.Equal(1, CatchStars(host, gm, 1));
+		host.Wait(5);
+		FinishLevel(host, gm);
+		Assert.Equal(GameState.Result, gm.gameState);
+		ResultPanelScript panel = TestHost.Field<ResultPanelScript>(gm, "resultPanel");
+		Assert.Equal("01", WatchResultStars(host, panel, null));
+		// A third of the three-star score, truncated like the manager's other float scores.
+		int star = (int)TestHost.Field<float>(gm, "starScore");
+		Assert.Equal(1000, star);
+		Assert.Equal(star, int.Parse(panel.starsScoreLabel.labelScript.text));
+		Assert.Equal(1000, int.Parse(panel.winScoreLabel.labelScript.text));
+	}
+
+	[Fact]
 	public void AResultWithoutStarsShowsNone()
 	{
 		GameHost host = TestHost.New();
@@ -109,5 +168,10 @@
 		host.Wait(10);
 		Assert.Equal(GameState.Result, gm.gameState);
 		Assert.Equal(0, Shown(host, "star_stay"));
+		// The rest of the panel's run, if any is left, never lights a star or gives a star score.
+		ResultPanelScript panel = TestHost.Field<ResultPanelScript>(gm, "resultPanel");
+		Assert.Equal("", WatchResultStars(host, panel, null).Trim('0'));
+		Assert.Equal(0, Shown(host, "star_stay"));
+		Assert.Equal(0, int.Parse(panel.starsScoreLabel.labelScript.text));
 	}
 }
